The file list only shows everything the chosen folder contains. A vehicle folder can hold many .mdl files, and the list box is only a few rows high, so finding one file means scrolling through long full paths. I want a filter box beside the folder field: typing part of a file name should narrow the list to matching files, ignoring case. A small label should show how many files match out of how many were found. Clearing or refilling the list must never crash the window.

Today the Open button saves the folder under the config key, clears `listBoxAllFiles` and calls `Common.GetDirs`, which adds one full path per file. Nothing else ever changes what the list holds. The list box is 460 by 80, so it shows only a handful of rows. With dozens of vehicle models the user has to scroll and read long paths to find the one they want. The form has no way to narrow that set.

The natural fix is a text box that filters the list as the user types. Matching should use only the file name, not the whole path. Every entry shares the same folder prefix, so matching against the full path would let a word from the folder name match every entry. `Path.GetFileName` isolates the part that differs, and `IndexOf` with `StringComparison.OrdinalIgnoreCase` gives a case-insensitive substring test without any new dependency. `System.IO` and `System` are already imported, so no new import is needed.

Filtering needs the unfiltered set somewhere. The list box can't be the source, because once filtered it has lost the hidden entries. So I keep a `List<string>` of all paths next to the existing lists and the dictionary. It is refilled right after `GetDirs` runs by copying each item's `ToString()`, which is the same way `ShowFile` already reads the selection. I thought about calling `GetDirs` again on every keystroke, but that would hit the disk on each character. `GetDirs` also only adds items and may show its own message boxes when the folder is bad, so a re-listing per keystroke could pop those boxes repeatedly. Copying once per Open avoids both problems.

The Open handler clears the stored list before calling `GetDirs`, together with the existing `Items.Clear()`. If listing fails partway, the stored list and the visible list then agree instead of the filter bringing back the previous folder's files. After the copy, the handler runs the filter, so text already typed in the box applies straight away to the new folder.

The filter routine remembers the selected item, then clears and refills the list between `BeginUpdate` and `EndUpdate` to avoid flicker. It adds each stored path whose file name contains the trimmed filter text, or every path when the text is empty. If the previous selection is still present, it selects it again. It finishes by writing "matching / total" into a count label. I use `string.Format` for that text to match the plain style of the file rather than switching to interpolation.

Clearing a list box that has a selected item raises `SelectedIndexChanged` with no selection. `ShowFile` then calls `listBoxAllFiles.SelectedItem.ToString()` on null and throws. That is probably already reachable today, when Open is clicked a second time while a file is selected. Filtering would make it happen on almost every keystroke. So `ShowFile` returns early when `SelectedItem` is null and leaves the panes showing the last file. That is the right behaviour while the list is only being rebuilt. When the filter re-selects the same item, `SelectedIndexChanged` fires again and `ShowFile` reloads that file. The reload is harmless because `TcString` and `EstablishDictionary` replace old contents rather than append.

Because the filtered list still holds full paths, the comment in `ShowFile` about reading the selected item directly stays true. I extend it to note that the filter keeps full paths. `Common.BackupMdlFile` receives the list box and probably works from its selected item, so backing up a file chosen from a filtered list should behave as before. That still has to be checked against `Common`, but nothing in this form changes what the selected item is.

For layout I add a "筛选" label, the filter box and the count label right after the Open button in the flow panel. They sit next to the folder controls they relate to, before the file list they affect. The filter box gets a width of 200, so the three fit on one line at the form's width of 500. The count label is `AutoSize` and starts empty until the first Open or filter edit.

Take an example. Suppose Open lists `C:\v\bus_a.mdl` and `C:\v\truck_b.mdl`. Today both appear, and nothing can narrow them. With the change and an empty filter, both appear and the label reads "2 / 2". Typing "BUS" keeps only `C:\v\bus_a.mdl` and shows "1 / 2". Typing "v" matches neither file name, even though both paths contain `\v\`, so the list is empty and the label reads "0 / 2".

Now say `bus_a.mdl` is selected and the user types "bus". The clear fires `SelectedIndexChanged`, and `ShowFile` returns early instead of throwing. The refill then re-selects `bus_a.mdl` and `ShowFile` shows it again. If the user types "truck" instead, the selection is gone, nothing is selected, and the panes keep the bus file's details until another file is picked.

Surrounding whitespace in the filter box is trimmed, so a stray space does not hide everything. An entirely blank filter shows all files. The folder config key, the order of the `Common` calls in `ShowFile`, and the backup handler's `IOException` catch are untouched. The saved folder setting keeps its stored format.

A test should check several things. Matching is case-insensitive and uses only the file name. A second Open replaces the stored set instead of merging two folders. The count label reflects matches over total. A selection survives a filter change that still includes it. Rebuilding the list while something is selected no longer raises a `NullReferenceException` from `ShowFile`.

@@ -24,6 +24,8 @@
         /// </summary>
         private const string FolderKey = "vehicleFolder";
         private readonly TextBox txtFolder = new TextBox { Width = 360 };
+        private readonly TextBox txtFilter = new TextBox { Width = 200 };
+        private readonly Label lblFileCount = new Label { AutoSize = true };
         private readonly ListBox listBoxAllFiles = new ListBox { Width = 460, Height = 80 };
         private readonly RichTextBox rtbFile = new RichTextBox { Width = 460, Height = 150 };
         private readonly RichTextBox rtbMatchResult = new RichTextBox { Width = 460, Height = 60 };
@@ -39,6 +41,11 @@
         private readonly List<string> listType = new List<string>();
         private readonly List<string> listCapacity = new List<string>();
         private readonly Dictionary<string, string> dict = new Dictionary<string, string>();
+        /// <summary>
+        /// Every path GetDirs listed for the current folder; the list box shows only the ones
+        /// whose file name matches the filter text.
+        /// </summary>
+        private readonly List<string> allFiles = new List<string>();
 
         public ExampleForm()
         {
@@ -50,7 +57,8 @@
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight };
             panel.Controls.AddRange(new Control[]
             {
-                new Label { Text = "载具文件夹", AutoSize = true }, txtFolder, btnOpen, listBoxAllFiles, rtbFile, rtbMatchResult,
+                new Label { Text = "载具文件夹", AutoSize = true }, txtFolder, btnOpen,
+                new Label { Text = "筛选", AutoSize = true }, txtFilter, lblFileCount, listBoxAllFiles, rtbFile, rtbMatchResult,
                 new Label { Text = "运载量", AutoSize = true }, txtCapacity, new Label { Text = "名称", AutoSize = true }, txtName,
                 new Label { Text = "装载速度", AutoSize = true }, txtLoadSpeed, new Label { Text = "最高速度", AutoSize = true }, txtTopSpeed,
                 listView, btnBackup
@@ -69,8 +77,16 @@
                 // GetDirs only adds items, so without this clear a second Open would show both
                 // folders' files.
                 listBoxAllFiles.Items.Clear();
+                allFiles.Clear();
                 Common.GetDirs(txtFolder.Text, listBoxAllFiles);
+                // Keep the full listing so the filter can bring hidden files back later.
+                foreach (object item in listBoxAllFiles.Items)
+                {
+                    allFiles.Add(item.ToString());
+                }
+                ApplyFilter();
             };
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
             listBoxAllFiles.SelectedIndexChanged += (sender, e) => ShowFile();
             btnBackup.Click += (sender, e) =>
             {
@@ -92,7 +108,14 @@
         /// </summary>
         private void ShowFile()
         {
-            // GetDirs adds full paths, so the selected item can be read directly.
+            // Clearing the list while an item is selected raises SelectedIndexChanged with no
+            // selection; keep showing the last file until a new one is chosen.
+            if (listBoxAllFiles.SelectedItem == null)
+            {
+                return;
+            }
+            // GetDirs adds full paths and the filter keeps them, so the selected item can be
+            // read directly.
             rtbFile.Text = File.ReadAllText(listBoxAllFiles.SelectedItem.ToString());
             // The order matters: GetCapacity and TcString parse the cargo lines that
             // MatchTypeCapacity has just written into rtbMatchResult.
@@ -109,6 +132,32 @@
         }
 
         /// <summary>
+        /// 按筛选框中的文字重新填充文件列表，只保留文件名包含该文字的项（不区分大小写）
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = listBoxAllFiles.SelectedItem;
+            listBoxAllFiles.BeginUpdate();
+            listBoxAllFiles.Items.Clear();
+            foreach (string file in allFiles)
+            {
+                // Only the file name is matched, since every path shares the folder prefix.
+                if (filter.Length == 0
+                    || Path.GetFileName(file).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxAllFiles.Items.Add(file);
+                }
+            }
+            listBoxAllFiles.EndUpdate();
+            if (selected != null && listBoxAllFiles.Items.Contains(selected))
+            {
+                listBoxAllFiles.SelectedItem = selected;
+            }
+            lblFileCount.Text = string.Format("{0} / {1}", listBoxAllFiles.Items.Count, allFiles.Count);
+        }
+
+        /// <summary>
         /// WinForms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
